All units share one receive thread, and the handler registered for a unit runs on it. While one handler is slow, datagrams of every other unit wait. A unit's datagrams should be held up only by that unit's own handler, so handlers of different units may overlap. Per unit, datagrams stay in order and are handled one at a time. The backlog per unit must be bounded, with a warning when a datagram is dropped. A failing handler is logged with its unit's address. After Stop returns, no handler runs and waiting datagrams are gone, unless a handler itself called Stop.

The central fact is in Dispatch: it looks up the handler under the lock and then calls handler(message) directly. Whichever thread calls Dispatch is therefore busy until that handler returns. The check in Stop that compares receiveThread with Thread.CurrentThread only makes sense if handlers run on the receive thread, and the comment in the catch block of the loop says the same thing from another side, because it worries about a failing handler stopping the datagrams of the other units.

So failure is isolated between units today, but time is not. A handler that throws costs the others nothing, while a handler that takes two seconds costs every unit two seconds. The state machines send replies through this same server and probably take locks of their own, so a handler that blocks now and then is quite conceivable. Replies that sit unread could then look like timeouts of units that in fact answered promptly.

Take two units, A and B, and three datagrams arriving together in the order A1, B1, A2, where A's handler needs two seconds per datagram and B's needs next to nothing. Under the present lines Dispatch calls A's handler with A1 and only comes back after two seconds, then B1 is handled, then A2. Under the new lines A1 goes into a queue for A and a pool thread starts on it, B1 goes into a queue for B and a second pool thread takes it without waiting for A, and A2 waits in A's queue until A1 is done.

The obvious cheap answer is to push every datagram to the thread pool on its own. I reject it because two datagrams of one unit could then run at the same time or in the wrong order. A state machine that is fed by one thread today has every right to rely on neither happening, so the order within one address has to survive.

A dedicated thread per registered address would keep the order as well, but it costs an idle thread for each unit and ties thread lifetime to AddOnReceive and RemoveOnReceive. A queue per sender address, drained by a pool thread only while there is something in it, gives the same guarantee without idle threads. The weak spot is that many handlers blocking at once can use up the pool's ready threads and slow delivery down, but a single slow unit no longer holds up the rest.

I let the _pending dictionary carry the state. An address has an entry exactly as long as a delivery is scheduled or running for it. Dispatch adds the entry and schedules DeliverPending only when there is none, and otherwise just enqueues. TryTakePending removes the entry under the same lock in which it finds the queue empty, so a datagram either arrives before the removal and is taken by the current delivery, or arrives after it and starts a new one. There is no gap in which it could be stranded, and no address ever has two deliveries.

The handler is looked up when a datagram is taken, not when it is queued. That matters when AddOnReceive replaces a handler: waiting datagrams go to the new one, much as datagrams not yet read from the socket do now. It also means that removing an address and adding it again while a handler still runs cannot start a second delivery beside the first, because the queue belongs to the address and not to the handler.

If the address is removed while datagrams wait, TryTakePending yields a null handler and the datagram is reported with the existing text about an unknown address. I move that warning into WarnUnknownAddress so both paths use the same words. Dispatch still checks for a handler first, so strangers on the network never get a queue or a pool thread.

An in-memory queue needs a limit, since it would otherwise grow for as long as a handler hangs. I choose 100 datagrams per address. Suppose 150 arrive from one unit while its handler is stuck on the first: the first has left the queue, the next 100 wait, and the last 49 are dropped, each with a warning. Under the present lines nothing in Dispatch queues at all, so the excess stays with the socket and is probably lost there without a trace. Dropping the newest keeps the older ones in order and resembles what a full socket buffer does.

Stop needs the most care. Joining the receive thread currently also waits for a running handler, because the two are one thread. Once handlers run on the pool, the join only guarantees that nothing new is dispatched. DiscardPending therefore empties the queues afterwards and waits on the lock until _pending has no entries, with TryTakePending pulsing whenever an entry goes. A delivery that is scheduled but not yet started is covered too: it finds an empty queue, removes its entry and ends. Only then is the socket closed.

A handler that calls Stop itself must not wait for its own return. The old comparison with the current thread no longer detects that, because a handler is never on the receive thread any more, so I drop it and join unconditionally. In its place a thread-static field records which server's handler runs on the current thread, and DiscardPending skips the wait when that is this server. I store the server rather than a plain flag, so that a handler of one server stopping another one still waits properly. In the self-stop case other units' handlers may still be finishing when Stop returns; waiting for them would risk two handlers that both call Stop waiting for each other.

Handler exceptions have to be caught in DeliverPending now. An unhandled exception on a pool thread would normally end the process, and even short of that the entry in _pending would stay behind and block the address for good. The error text names the address, which the loop's message does not. The catch in ReceiveLoop stays as a safety net for the loop itself, but its comment about failing handlers would be wrong, so I reword it.

What callers notice is concurrency between units. AddOnReceive is given stateMachine.OnReceive per address, so each state machine is still entered by one delivery at a time. Anything that several state machines share was protected by the single receive thread until now, and whether such shared data has its own locking still has to be checked. The signatures and the delegate type stay as they are, and I write the new contract on OnReceive, where someone writing a handler will look.

Tests should pin down the separation first: block one address's handler on an event, send from another loopback address, and expect the second handler to run while the first is still blocked. Further cases are the order of several datagrams from one sender, a throwing handler followed by a good datagram from the same sender, more than 100 waiting datagrams, Stop from outside while a handler runs, which must not return before the handler does, and Stop from inside a handler, which must return at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One UDP socket for all units: sends each packet to the address and port of the packet and
-    /// hands each datagram received to the handler registered for the sender's address.
+    /// hands each datagram received to the handler registered for the sender's address. Each
+    /// address has its own queue, so a slow handler delays only the datagrams of its own unit.
     /// </summary>
     public class UdpServer
     {
@@ -25,6 +26,15 @@
         /// </summary>
         private const int PollMicroseconds = 100 * 1000;
 
+        /// <summary>
+        /// How many datagrams of one address may wait for its handler; further ones are dropped.
+        /// </summary>
+        private const int MaxPendingPerAddress = 100;
+
+        /// <summary>
+        /// Handles a datagram on a pool thread. The datagrams of one address are handled one at a
+        /// time and in the order received; those of different addresses may be handled in parallel.
+        /// </summary>
         public delegate void OnReceive(string message);
 
         private readonly Dictionary<string, OnReceive> _handlers = new Dictionary<string, OnReceive>();
@@ -34,6 +44,18 @@
         private volatile bool _running;
 
         /// <summary>
+        /// The datagrams waiting for their handler, by sender address. An address has an entry
+        /// exactly as long as a delivery is scheduled or running for it. Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _pending = new Dictionary<string, Queue<string>>();
+
+        /// <summary>
+        /// The server whose handler runs on the current thread, null on all other threads.
+        /// </summary>
+        [ThreadStatic]
+        private static UdpServer _deliveringServer;
+
+        /// <summary>
         /// Binds the UDP port on all local addresses and starts receiving.
         /// </summary>
         public void Start(int port)
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Stops receiving and closes the socket, so the port is free again when this returns. Does
-        /// nothing when the server is not started.
+        /// nothing when the server is not started. Datagrams still waiting are discarded, and
+        /// running handlers are waited for unless a handler itself makes this call.
         /// </summary>
         public void Stop()
         {
@@ -79,10 +102,12 @@
                 _running = false;
             }
 
-            if (receiveThread != null && receiveThread != Thread.CurrentThread)
+            // Handlers run on pool threads, so this is never called on the receive thread itself.
+            if (receiveThread != null)
             {
                 receiveThread.Join();
             }
+            DiscardPending();
             if (client != null)
             {
                 client.Close();
@@ -91,7 +116,7 @@
 
         /// <summary>
         /// Routes the datagrams of the given address to the handler; a later call for the same
-        /// address replaces the handler.
+        /// address replaces the handler, and datagrams still waiting go to the new one.
         /// </summary>
         public void AddOnReceive(string ipAddress, OnReceive handler)
         {
@@ -106,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the routing for the address; datagrams still waiting are ignored like those of an
+        /// unknown address. A handler that is already running is not waited for.
+        /// </summary>
         public void RemoveOnReceive(string ipAddress)
         {
             if (isDebugEnabled)
@@ -143,6 +172,30 @@
             packet.MessageSent = true;
         }
 
+        /// <summary>
+        /// Empties all queues and waits for the handlers that still run. When a handler itself
+        /// stops the server there is no waiting, as it would wait for its own return.
+        /// </summary>
+        private void DiscardPending()
+        {
+            lock (_lock)
+            {
+                foreach (Queue<string> queue in _pending.Values)
+                {
+                    queue.Clear();
+                }
+
+                if (_deliveringServer == this)
+                {
+                    return;
+                }
+                while (_pending.Count > 0)
+                {
+                    Monitor.Wait(_lock);
+                }
+            }
+        }
+
         private void ReceiveLoop(UdpClient client)
         {
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
@@ -168,7 +221,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing handler must not stop the datagrams of the other units.
+                    // Failing handlers are caught in DeliverPending; whatever else fails here must
+                    // not end the loop for all units.
                     if (isErrorEnabled)
                     {
                         log.Error("ReceiveLoop: handling a datagram failed", e);
@@ -177,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the datagram for the handler of its sender and schedules the delivery when none
+        /// is under way for that address. Never waits for a handler.
+        /// </summary>
         private void Dispatch(string ipAddress, string message)
         {
             if (isDebugEnabled)
@@ -185,16 +243,103 @@
             }
 
             OnReceive handler;
+            bool queueFull = false;
             lock (_lock)
             {
                 _handlers.TryGetValue(ipAddress, out handler);
-            }
-
-            if (handler != null)
-            {
-                handler(message);
-            }
-            else if (isWarnEnabled)
+                if (handler != null)
+                {
+                    Queue<string> queue;
+                    if (!_pending.TryGetValue(ipAddress, out queue))
+                    {
+                        queue = new Queue<string>();
+                        _pending.Add(ipAddress, queue);
+                        ThreadPool.QueueUserWorkItem(state => DeliverPending(ipAddress));
+                    }
+
+                    queueFull = queue.Count >= MaxPendingPerAddress;
+                    if (!queueFull)
+                    {
+                        queue.Enqueue(message);
+                    }
+                }
+            }
+
+            if (handler == null)
+            {
+                WarnUnknownAddress(ipAddress, message);
+            }
+            else if (queueFull && isWarnEnabled)
+            {
+                log.Warn(string.Format("Datagram from {0} dropped, {1} are waiting already: '{2}'",
+                    ipAddress, MaxPendingPerAddress, message));
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting datagrams of one address to its handler until the queue is empty.
+        /// </summary>
+        private void DeliverPending(string ipAddress)
+        {
+            _deliveringServer = this;
+            try
+            {
+                string message;
+                OnReceive handler;
+                while (TryTakePending(ipAddress, out message, out handler))
+                {
+                    if (handler == null)
+                    {
+                        WarnUnknownAddress(ipAddress, message);
+                        continue;
+                    }
+
+                    try
+                    {
+                        handler(message);
+                    }
+                    catch (Exception e)
+                    {
+                        // The next datagrams of this unit must still be delivered.
+                        if (isErrorEnabled)
+                        {
+                            log.Error(string.Format("DeliverPending: handling a datagram from {0} failed", ipAddress), e);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _deliveringServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next datagram of the address and the handler registered by now, which is null
+        /// after a removal. Returns false and ends the delivery when nothing is waiting.
+        /// </summary>
+        private bool TryTakePending(string ipAddress, out string message, out OnReceive handler)
+        {
+            lock (_lock)
+            {
+                _handlers.TryGetValue(ipAddress, out handler);
+                Queue<string> queue = _pending[ipAddress];
+                if (queue.Count > 0)
+                {
+                    message = queue.Dequeue();
+                    return true;
+                }
+
+                _pending.Remove(ipAddress);
+                Monitor.PulseAll(_lock);
+                message = null;
+                return false;
+            }
+        }
+
+        private static void WarnUnknownAddress(string ipAddress, string message)
+        {
+            if (isWarnEnabled)
             {
                 log.Warn(string.Format("Datagram from unknown address {0} ignored: '{1}'", ipAddress, message));
             }
